When several rewards for the same item or currency arrive close together, each one takes its own floating tip. The stack fills with lines such as "x5" and "x3" for one thing, and other messages get pushed out early. While a tip for an item or currency is still showing, a further one of the same sort should raise the count on that tip and bring it back to the newest position. Gains and losses must stay separate. A message that needs no label of its own should not evict another. Plain text tips keep their present behaviour.

The stack is small: UpdateTips only fills a new label while m_lstUsing holds fewer than four entries. Every tip that gets through Update goes to UpdateTips whatever it is about, because both arms of the type check end in the same call. Nothing compares an incoming item or money tip with what is already on the screen, so a burst of drops of one item spends the whole stack on one subject.

The second half of the problem sits just above the loop. When m_lstAvailable is empty, Update calls RecycleTop before it has dequeued anything, so the oldest tip is given up before I know whether the next message needs a slot. Today that is nearly always right, since almost everything takes a slot. Once repeats can be absorbed it becomes wrong, because a repeat would evict an unrelated tip and then leave the freed slot empty.

Take two queued tips for one item, with counts 5 and 3 and a quality that is not 7. Under the present lines the first is written as the name followed by " x5" and the second as the name followed by " x3", in two labels. Under the new lines the first opens a label with " x5", the second finds it, and the single label reads " x8". With quality 7 the same pair goes from " +5" and " +3" to one " +8".

Now take a full stack of four with the same item as the second oldest, and one more tip for it in the queue. At present the oldest is recycled first and the repeat takes the freed label. With the new lines nothing is recycled: the matching label takes the higher count and moves to the newest position, the two newer ones shift up behind it, and the oldest stays exactly where it is.

I want the merge to happen at display time and not in the queue. The manager would have to know what is currently on screen to do it, and this component already owns that knowledge in m_lstUsing. Merging only inside one pass over the queue would be simpler, but it would miss rewards that arrive a second apart, which is the case a player sees most.

The match has to follow how the text is built. A money tip shows its Message and icon, so both must agree, along with the quality that picks the format and colour. An item tip takes its name from ItemId, so its Message is not compared. Comparing icon, quality and ItemId together also keeps a money tip and an item tip for the same id apart. A tip with neither a usable icon nor a positive ItemId has no count to add up, so it is never merged.

Signs need care. With quality 7 the count can be negative, and the text gets a plus only above zero. If I simply added everything, a gain of 5 followed by a loss of 3 would read +2, which hides both events. I therefore only merge when both counts are positive or both are not. The sum of such counts keeps its sign, so the existing plus rule still gives the right text.

The running total needs a home. I do not want to write it back into the CacheTipInfo, because that object belongs to the manager and may be reused there. Keeping the compared values and the total on MessageTipItem is safer, and the two formatting methods then read the count from the item. For a fresh tip that value is just the incoming count, so the text is the same as now. I make the total a long so that a stream of large currency gains has room.

Position is the subtle part. If a merged label simply stayed in place, it would probably outlive newer ones, since showing it again should restart its fade. The list would then no longer be in fading order, and the next push would compute its slot from a list with a hole below it, so the label would jump down and rise again. Moving the merged item to the end of m_lstUsing keeps the order honest, and whatever RecycleTop removes is still the tip that has gone longest without news.

That move only disturbs the items that were newer than the merged one. Take three shown tips where the middle one is repeated: it restarts from 0 to 38, the former newest goes from 38 to 76, and the oldest already rests at 114 and must not be replayed. So the push loop needs a lower bound instead of always running to index 0. A new tip still uses 0. If the merged item is already the newest, no slide is needed at all and only the text, the background width and the fade are refreshed.

In Update I replace the early eviction with permission for one. The flag is true only when there is no free item and something is in use, and the loop may dequeue while it holds. The first tip that fails to merge recycles the oldest and clears the flag, so a full stack still gives up at most one label per pass. The check on m_lstUsing also matters for a pool with no labels: there the loop does not run, so UpdateTips never indexes an empty list.

A merge still falls through to the line that sets m_fLastShowTime, so the 0.5 second gap applies after it as after any shown tip. A text tip that is probably skipped by the m_dicStr check now leaves a full stack alone too, which follows from the same rule that only a message needing a label may evict. The duplicate check itself runs before the merge and I leave it as it is.

One consequence I accept is that a steady stream of one currency keeps a single label alive with a growing total. That seems better than four lines scrolling past, and the total starts afresh once the label is gone, because only items in m_lstUsing are searched. I should check in the running client that both formatting methods restart the alpha tween on a label that is still partway through its fade, since the merge relies on them for that.

The public surface only gains the new fields on MessageTipItem. LoginUI only calls HideAllLabel, and the tests that read m_lstLabel expect four entries, none of which this touches. New tests should pin the summed text for an item and for money, separate labels for +5 and -3, no merge between different ids, and an intact stack when a repeat arrives with four labels up. One more should queue a repeat and two unrelated tips on a full stack and expect exactly one eviction in that pass.

@@ -1,7 +1,8 @@
 /*
  * Shows queued tip messages as a small stack of pooled, floating labels. Awake wraps each child of
  * the first attribute object in a MessageTipItem, and Start puts them all into the available pool.
- * Update dequeues cached tips from the MessageTipManager and hands each to UpdateTips, which moves
+ * Update dequeues cached tips from the MessageTipManager. A tip for an item or money that is still
+ * shown is added to that label by TryMergeTip. Any other tip goes to UpdateTips, which moves
  * an item from the available pool to the using list, pushes every shown item up one slot and fills
  * it as a money, item or plain tip. When an item's alpha tween finishes, it calls back into
  * RecyleItem and returns to the pool.
@@ -130,10 +131,10 @@
         if(Time.time - m_fLastShowTime <= 0.5f)
             return;
         
-        // With no free item, the oldest shown tip is recycled at once so at least one slot opens.
-        if (m_lstAvailable.Count == 0)
-            RecycleTop();
-        while (mtm.ContainCachedTips() && (m_lstAvailable.Count > 0))
+        // With no free item, the oldest shown tip may be recycled once per pass, and only for a tip
+        // that needs a label of its own.
+        bool canEvict = m_lstAvailable.Count == 0 && m_lstUsing.Count > 0;
+        while (mtm.ContainCachedTips() && (m_lstAvailable.Count > 0 || canEvict))
         {
             CacheTipInfo info = mtm.DequeueTips();
             float second = 0.0f;
@@ -153,11 +154,16 @@
                 {
                     m_dicStr.Add(info.Message, Time.time + 2.0f);
                 }
-
-                UpdateTips(info);
-            }
-            else
-            {
+            }
+
+            if (!TryMergeTip(info))
+            {
+                if (m_lstAvailable.Count == 0)
+                {
+                    RecycleTop();
+                    canEvict = false;
+                }
+
                 UpdateTips(info);
             }
 
@@ -175,6 +181,60 @@
         }
     }
     
+    /// <summary>
+    /// Adds the count of an item or money tip to the label already shown for the same thing.
+    /// Returns false when the tip needs a label of its own.
+    /// </summary>
+    private bool TryMergeTip(CacheTipInfo vCacheInfo)
+    {
+        bool isMoney = !string.IsNullOrEmpty(vCacheInfo.ItemIcon) && vCacheInfo.Quality != -1;
+        // Plain tips have no count to add up.
+        if (!isMoney && vCacheInfo.ItemId <= 0)
+            return false;
+
+        // Gains and losses stay apart, so +5 and -3 are never shown as +2. Only money tips show
+        // their Message, so only they compare it.
+        int index = m_lstUsing.FindIndex(item => item.m_ItemId == vCacheInfo.ItemId
+            && item.m_Quality == vCacheInfo.Quality
+            && item.m_Icon == vCacheInfo.ItemIcon
+            && (!isMoney || item.m_Message == vCacheInfo.Message)
+            && (item.m_Count > 0) == (vCacheInfo.Count > 0));
+        if (index < 0)
+            return false;
+
+        MessageTipItem mItem = m_lstUsing[index];
+        mItem.m_Count += vCacheInfo.Count;
+        // The merged item becomes the newest again, which keeps m_lstUsing in fading order. Items
+        // older than it already rest in the right slot and are not moved.
+        if (index < m_lstUsing.Count - 1)
+        {
+            m_lstUsing.RemoveAt(index);
+            m_lstUsing.Add(mItem);
+            PushUp(index);
+        }
+
+        if (isMoney)
+            UpdateShowMoneyTips(mItem, vCacheInfo);
+        else
+            UpdateShowItemTips(mItem, vCacheInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the upward move for the newest item and every older one down to index vOldest.
+    /// </summary>
+    private void PushUp(int vOldest)
+    {
+        var dis = 0;
+        // The newest item gets slot 0 and older ones get higher slots. With three in use, the
+        // newest moves from 0 to 38 and the oldest from 76 to 114.
+        for (int i = m_lstUsing.Count - 1; i >= vOldest; i--)
+        {
+            m_lstUsing[i].PlayTopMove(dis);
+            dis += 1;
+        }
+    }
+
     private void UpdateTips(CacheTipInfo vCacheInfo)
     {
         // Items are taken from the end of the available list.
@@ -186,14 +246,13 @@
         if (m_lstUsing.Count >= 0 && m_lstUsing.Count < 4)
         {
             m_lstUsing.Add(mItem);
-            var dis = 0;
-            // The newest item gets slot 0 and older ones get higher slots. With three in use, the
-            // newest moves from 0 to 38 and the oldest from 76 to 114.
-            for (int i = m_lstUsing.Count - 1; i >= 0; i--)
-            {
-                m_lstUsing[i].PlayTopMove(dis);
-                dis += 1;
-            }
+            PushUp(0);
+
+            mItem.m_ItemId = vCacheInfo.ItemId;
+            mItem.m_Quality = vCacheInfo.Quality;
+            mItem.m_Icon = vCacheInfo.ItemIcon;
+            mItem.m_Message = vCacheInfo.Message;
+            mItem.m_Count = vCacheInfo.Count;
 
             // A tip with no icon, an ItemId of 0 or less and a quality other than -1 matches no
             // branch. It keeps its slot but its label is not set.
@@ -246,19 +305,19 @@
             sb.Append(" ");
             // Only positive counts get a "+", because negative numbers already print their minus
             // sign, so this gives "name +5" or "name -3".
-            if (vCacheInfo.Count > 0)
+            if (vItem.m_Count > 0)
             {
                 sb.Append("+");
             }
 
-            sb.Append(vCacheInfo.Count);
+            sb.Append(vItem.m_Count);
         }
         else
         {
             // The other format gives "name x5".
             sb.Append(ChatTool.SetTextColor(ColorManager.ItemQualityColor[quality], name));
             sb.Append(" x");
-            sb.Append((object) vCacheInfo.Count);
+            sb.Append(vItem.m_Count);
         }
         
         string final = sb.ToString();
@@ -280,12 +339,12 @@
         {
             // Unlike the item format, no space is put before the count here.
             sb.Append(ChatTool.SetTextColor(_0xColorCodes, vCacheInfo.Message));
-            if (vCacheInfo.Count > 0)
+            if (vItem.m_Count > 0)
             {
                 sb.Append("+");
             }
 
-            sb.Append(vCacheInfo.Count);
+            sb.Append(vItem.m_Count);
         }
         else
         {
@@ -293,7 +352,7 @@
             // quality.
             sb.Append(ChatTool.SetTextColor(ColorManager.ItemQualityColor[vCacheInfo.Quality], vCacheInfo.Message));
             sb.Append(" x");
-            sb.Append((object)vCacheInfo.Count);
+            sb.Append(vItem.m_Count);
         }
         
         string final = sb.ToString();
@@ -351,6 +410,16 @@
     public TweenPosition m_TweenPos;
     public TweenAlpha m_TweenAlpha;
     private RecycleDel m_Del;
+
+    // What the shown tip is about, compared when a later tip may be merged into it.
+    public int m_ItemId;
+    public int m_Quality;
+    public string m_Icon;
+    public string m_Message;
+    /// <summary>
+    /// Count written on the label, including the counts of all tips merged into it.
+    /// </summary>
+    public long m_Count;
     
     
     public MessageTipItem(GameObject vGo, RecycleDel vDel)
